Menus that rely on the stock stage behaviour always wait half a second at start, in, end, out, finish and destroy. The only way to make a menu quicker or slower is to write a subclass that overrides each stage just to use a different number. It should be possible to set the wait for each of these six stages per menu in the inspector, including no deliberate wait, in which case the menu moves on in a following frame. Menus that nobody adjusts must keep today's half second, and stages that a subclass handles itself must not change.

The default hooks for start, in, end, out, finish and destroy all have the same body: they start DelaySequenceNext with no argument. That means the default of 0.5 s, counted in unscaled time, and then a request to MenuManager to advance. The comment in MenuStart says so for all six stages at once. Nothing in those bodies depends on the particular menu, so a small popup and a full-screen menu get identical pacing unless one of them overrides the hooks.

That is the awkward part. DelaySequenceNext already accepts a time, so the mechanism is there, but the stock hooks never pass one. Someone who wants a snappier close has to override MenuEnd and MenuOut merely to supply another float, and then owns the duty of advancing the sequence. A pacing value is a matter of tuning, and this class already exposes its starting cursor in the inspector, so the waits belong beside it.

I want one value per stage and not a single shared one. Start and in are about opening, end and out are about closing, and finish and destroy are teardown; a designer who shortens the closing wait does not necessarily want the opening shortened too. Six loose fields on a base class would crowd every derived inspector, and a field name that a subclass also serialises would clash with it. So I group them in a small serialisable class, StageDelays, held in one private field. It shows up as one foldout, and only a single new field name enters the hierarchy.

The alternative the code suggests is to change the default argument of DelaySequenceNext, or to have it read the setting itself. I leave it alone. It is public, and subclasses probably call it from their own hooks, with or without a time. If its meaning shifted with an inspector value, stages that handle themselves would change pace too. Keeping the new setting in the stock hooks limits the effect to menus that actually use them, including overrides that call the base hook.

Existing menus matter most here. Each value in StageDelays starts at 0.5f and the field is initialised with a new instance. A prefab or scene object that has no saved value for it keeps those initial numbers when Unity loads it, and a component added at runtime gets them from the constructor. So an untouched menu still passes 0.5 into the same coroutine and advances at the same moment as it does now.

Zero needs thought, because a designer will certainly try it. The comment on DelaySequenceNext states that a time of 0 or less skips the loop and the advance happens inside the StartCoroutine call. From a stock hook that would mean MenuManager is asked for the next stage while it is still inside its call for the current one, such as MSB_Start or MSB_MenuIn. Whether the manager tolerates that for these stages still has to be checked, and I would rather not make it depend on an inspector slider.

So the hooks go through a small helper, StartStageDelay, which raises the time to at least MinStageDelay, 0.001 s, before starting the coroutine. That is enough to enter the countdown and yield once, so the advance lands in a later frame, normally the next one. Nothing above that floor is altered, and a direct call to DelaySequenceNext with 0 still behaves as its comment describes.

With numbers at 60 fps: today MenuOut always passes 0.5, which is about 30 frames. With outWait left at 0.5 it is the same 0.5 and the same 30 or so frames. With outWait at 0.1 it takes about 6 frames. With outWait at 0, the helper passes 0.001, one frame of roughly 0.0167 s uses that up, and the menu advances on the following frame. The sliders run from 0 to 5 seconds, so negative values cannot be picked in the inspector, and the floor would catch one anyway.

Two comments become false otherwise. The overview at the top speaks of a half-second delay, and the one in MenuStart claims 0.5 s for every default stage; both should describe the configurable wait. I also want the comment on the new field to say that a stage overridden without calling the base ignores its value, since the foldout appears on every derived menu and could mislead someone there.

A play-mode test should pin down three things. An untouched component advances after about half a second in each of the six stages, also with Time.timeScale at 0. A component with distinct values per stage uses the right one for each, which guards against two of them being swapped. And a stage set to 0 has not advanced when its MSB_ call returns, but has shortly afterwards.

@@ -3,7 +3,8 @@
  * MSB_ method is the entry point for one stage: it writes the stage name into an optional
  * TextMeshPro label on the same object, then calls the matching virtual hook. The default hooks
  * hand control back through MenuManager.MenuSequenceNext, either at once (MenuInitualize) or after
- * an unscaled half-second delay via DelaySequenceNext, so an override takes over making that call
+ * an unscaled delay via DelaySequenceNext (half a second per stage unless _stageDelays is changed in
+ * the inspector), so an override takes over making that call
  * itself. MSB_Initualize must run before MSB_Update because it creates the MenuCursorBase that
  * MSB_Update uses without a null check. MenuClose records a close request in _closeFlag, and
  * MSB_StartWait and MSB_Start clear it again.
@@ -28,6 +29,30 @@
         [SerializeField]
         [Header("カーソル初期位置")] private MenuCursorTarget _firstCursor;    // カーソル初期位置
 
+        /// <summary>
+        /// 既定のステージ処理が次へ進むまでの待ち時間（秒）
+        /// </summary>
+        [System.Serializable]
+        private class StageDelays
+        {
+            [Range(0.0f, 5.0f)] public float startWait = 0.5f;      // MenuStart
+            [Range(0.0f, 5.0f)] public float inWait = 0.5f;         // MenuIn
+            [Range(0.0f, 5.0f)] public float endWait = 0.5f;        // MenuEnd
+            [Range(0.0f, 5.0f)] public float outWait = 0.5f;        // MenuOut
+            [Range(0.0f, 5.0f)] public float finishWait = 0.5f;     // MenuFinish
+            [Range(0.0f, 5.0f)] public float destroyWait = 0.5f;    // MenuDestroy
+        }
+
+        /// <summary>
+        /// Read only by the default hooks; a stage overridden without calling the base ignores its
+        /// value. Objects with no saved value keep the initial 0.5 s.
+        /// </summary>
+        [SerializeField]
+        [Header("既定ステージの待ち時間")] private StageDelays _stageDelays = new StageDelays();
+
+        // 待ち時間の下限（0 を指定しても呼び出し中には次へ進まない）
+        private const float MinStageDelay = 0.001f;
+
         // メニューID
         private MenuManager.MenuID _menuID;
 
@@ -277,6 +302,15 @@
         }
 
         /// <summary>
+        /// Starts the wait of a default hook. The time is raised to MinStageDelay, so even a wait of
+        /// 0 yields once and the advance is never requested from inside the stage call itself.
+        /// </summary>
+        private void StartStageDelay(float time)
+        {
+            StartCoroutine(DelaySequenceNext(Mathf.Max(time, MinStageDelay)));
+        }
+
+        /// <summary>
         /// Counts down with unscaledDeltaTime, so the delay still elapses when Time.timeScale is 0.
         /// At 60 fps the default 0.5 s is about 30 frames. A time of 0 or less skips the loop, and
         /// the advance happens inside the StartCoroutine call.
@@ -327,16 +361,16 @@
 		 */
         public virtual void MenuStart()
         {
-            // The default start, and likewise in, end, out, finish and destroy, waits 0.5 s of
-            // unscaled time and then advances.
-            StartCoroutine(DelaySequenceNext());
+            // The default start, and likewise in, end, out, finish and destroy, waits its own
+            // _stageDelays value in unscaled time (0.5 s unless changed) and then advances.
+            StartStageDelay(_stageDelays.startWait);
         }
         /*
          * メニューが開かれて、アニメーション等が終わった時に呼ばれる関数
          */
         public virtual void MenuIn()
         {
-            StartCoroutine(DelaySequenceNext());
+            StartStageDelay(_stageDelays.inWait);
         }
         /*
          * 毎フレーム呼ばれる関数（ビジー・アウト）
@@ -361,21 +395,21 @@
          */
         public virtual void MenuEnd()
         {
-            StartCoroutine(DelaySequenceNext());
+            StartStageDelay(_stageDelays.endWait);
         }
         /*
          * メニューが閉じて中のアニメーション等が終わった時に呼ばれる関数
          */
         public virtual void MenuOut()
         {
-            StartCoroutine(DelaySequenceNext());
+            StartStageDelay(_stageDelays.outWait);
         }
         /*
          * 設定上外しかたした時に、呼ばれる関数
          */
         public virtual void MenuFinish()
         {
-            StartCoroutine(DelaySequenceNext());
+            StartStageDelay(_stageDelays.finishWait);
         }
         /*
          * 削除
@@ -383,7 +417,7 @@
         public virtual void MenuDestroy()
         {
             // 破棄された時（シーン切り替え時・強制的に外した時）アニメーションやWait処理中の場合コールバックが帰ってこない問題に対応
-            StartCoroutine(DelaySequenceNext());
+            StartStageDelay(_stageDelays.destroyWait);
         }
 
         public virtual void LockCursor()
